When updating the IRPF accumulated figures of a bonus fails, the error says nothing about which kind of call was running. A missing bonus is not reported at all before the calculation starts. Reject a missing bonus with a clear message, and let any other failure keep its type while carrying the call's circumstances, so payroll errors can be diagnosed.

ActualizarAcumuladoIRPF builds a CalculoAcumuladoIRPF and passes bonus, atrasos and isEliminarAtraso straight to ActualizarAcumuladoIRPFBonus. Its own summary says it checks no arguments. A null bonus therefore travels into the calculator, where it probably ends as a NullReferenceException far from the real mistake. Any other failure leaves this method exactly as it was thrown, with no hint of whether atrasos were being removed. The persistence code of this service calls it both ways, with false and with true, so that hint separates two quite different situations.

For the null bonus I throw an ArgumentNullException at the top, naming the parameter and saying in Spanish that the IRPF accumulated figures cannot be updated without a bonus. I do not treat atrasos the same way. One caller passes bonus.Atrasos directly, and I can't tell from here whether that list may be null for a bonus without entries, so rejecting it could break a call that works today. Instead I record whether it was null when something fails. I also avoid reading its Count: the list may be loaded lazily, and touching it while handling an error could raise a second exception that hides the first.

For the remaining failures the obvious alternative is to wrap them in a new exception with a friendlier message. That would change the type callers receive, and some of them may catch a specific one. Adding two entries to the exception's Data and rethrowing with a bare throw keeps type, message and inner exception. The cost is that the details only help where whoever logs the error also writes out Data, which still has to be checked. Some runtime exceptions expose a read-only Data, so I test IsReadOnly first; otherwise the handler could itself throw.

With a null bonus, a null list and false, the present code constructs the calculator and calls it; the new code stops before that with ArgumentNullException, ParamName "bonus". With a valid bonus, a null list and true, where the calculator throws, the caller today gets the bare exception. Afterwards it gets the same exception object with isEliminarAtraso as True and atrasosEsNull as True in its Data. A successful call makes the same calculator call with the same arguments. A test should pin down the null bonus case, that the original exception type survives, and that both entries carry the values passed in. The summary also has to stop claiming that no arguments are checked.

@@ -19,6 +19,7 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities.Tramos;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Variaciones;
+using System;
 using System.Collections.Generic;
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Nominas
@@ -27,17 +28,37 @@
     {
 
         /// <summary>
-        /// Returns nothing and checks no arguments. Any result comes from the side effects of
-        /// ActualizarAcumuladoIRPFBonus, which receives all three parameters unchanged.
+        /// Returns nothing and checks only bonus; a null atrasos is passed on. Any result comes from
+        /// the side effects of ActualizarAcumuladoIRPFBonus, which receives all three parameters unchanged.
         /// </summary>
+        /// <exception cref="ArgumentNullException">bonus is null.</exception>
         public void ActualizarAcumuladoIRPF(Domain.Entities.Trabajadores.Bonus bonus, IList<Atraso> atrasos, bool isEliminarAtraso)
         {
+            if (bonus == null)
+            {
+                throw new ArgumentNullException("bonus", "No se puede actualizar el acumulado de IRPF sin un bonus.");
+            }
+
             // A new calculator is built on every call, so no calculation state carries over
             // between calls. It gets null as its first argument and shares this service's
             // RepositoryFactory.
             var calculoAcumulado = new CalculoAcumuladoIRPF(null, this.RepositoryFactory);
-            // What isEliminarAtraso changes is decided entirely inside the calculator.
-            calculoAcumulado.ActualizarAcumuladoIRPFBonus(bonus, atrasos, isEliminarAtraso);
+            try
+            {
+                // What isEliminarAtraso changes is decided entirely inside the calculator.
+                calculoAcumulado.ActualizarAcumuladoIRPFBonus(bonus, atrasos, isEliminarAtraso);
+            }
+            catch (Exception ex)
+            {
+                // The exception keeps its type; only the circumstances of the call are attached.
+                // The entries of atrasos are not read here, as that could hide the first error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["ActualizarAcumuladoIRPF.isEliminarAtraso"] = isEliminarAtraso;
+                    ex.Data["ActualizarAcumuladoIRPF.atrasosEsNull"] = atrasos == null;
+                }
+                throw;
+            }
         }
     }
 }
